The reprojection tests cover only the comfortable middle: a 5 by 4 grid that runs to the end, a stop requested on the very first progress report, and an undefined source coordinate system. Nothing checks a grid that is only one cell wide or one cell high. Nothing checks a stop requested part-way through or on the last cell's report. Nothing checks that the undefined-system error leaves no target file behind. These are the inputs most likely to break an off-by-one or a late cancellation check. Each needs its own case so a regression in these corners is caught.

The tests build a geographical ASCII grid whose values follow a known plane in longitude and latitude, run the engine on it, and inspect the DFS2 file. The main test needs at least a 3 by 3 grid to say anything about values, because it compares only interior cells: the loops run `i` from 1 while `i < Columns - 1` and `j` from 1 while `j < Rows - 1`. Cancellation is covered by one test, which sets `stopThread = true` on every report. The engine is therefore asked to stop at the first opportunity, and the test expects exactly Running then Canceled. The undefined-system test checks only the exception type and message.

That leaves three edge areas open. The first is degenerate shapes. `GeographicalSource` already takes `columns` and `rows`, and callers use it with defaults and with 300 by 200. Nobody has asked it for a single cell, a single row or a single column. A 1 by 1 grid writes one line of data holding 115, the first cell centre value from the `Plane` comment. A 5 by 1 grid writes one row: 115, 125, 135, 145, 155, because each 0.01 degree step east adds 10. A 1 by 4 grid writes 175, 155, 135, 115 from the top row down, each step north adding 20. These are exactly the inputs where an engine that interpolates between neighbours, or sizes its target from a span of cell centres, is most likely to divide by zero or lose a row. I want each of them to come out with the same shape, the same lower-left corner, and one progress report per source cell.

For those shapes I cannot reuse the interior-value check, since with one column or one row there are no interior cells at all. The loops above would simply not run. So the new case checks only what is well defined whatever the interpolation does at the border: `HasReprojectedTargetRaster` is set, the last state is Finished, `states.Count - 1` equals `columns * rows`, `nx` and `ny` match, and the corner matches the projected (10, 55) to three decimals. I make it a Theory over (1, 1), (Columns, 1) and (1, Rows), so each degenerate direction is covered separately.

The second area is cancellation after the first report. The existing test cannot tell whether the engine honours a stop request made later. A check that is read only once, right after the first report, would still pass it. I add a Theory that sets `stopThread` only when the number of reports seen so far equals a chosen `stopAt`. For `stopAt` of 2 the expected sequence is Running, Running, Canceled. For `stopAt` of `Columns` it is five Running reports and then Canceled, which is the end of the first source row. The hardest case is `Columns * Rows`, which is 20 for the default grid. That is the report for the very last source cell, and the run must still end as Canceled rather than slipping through to Finished and writing the file. The expected array is built in a loop from `stopAt` so the three cases share one body.

In that handler I assign `stopThread = states.Count == stopAt` rather than only setting it to true. On every report before the chosen one it stays false. On the Canceled report itself the count is `stopAt + 1`, so the assignment is false again, which is harmless. Each case also asserts that `HasReprojectedTargetRaster` is false and that no file exists at `TargetRasterFilename`, as the first-report test already does.

The third area is the undefined-system error. Today the test stops once the message is compared. An engine that creates or starts the target before validating the coordinate type would pass it. I add two assertions after the message check: the flag stays unset and no file exists at `TargetRasterFilename`. This only sharpens the existing case. The exact-type expectation and the message text stay as they are.

The degenerate-shape Theory needs the same WGS84-to-target transform that the main test builds inline from `DefaultWGS84GeoProjectionString` and `FinalRasterProjectionString`. Rather than copy those three lines, I move them into a small private static helper next to `Plane`. The main test then calls it, so its corner and inverse mapping come from the same place as the new case's corner. The transform is built exactly as before, so the main test's assertions do not change.

I considered instead making `GeographicalSource` reject widths or heights below one. That would be a guard in a test helper, not a test of the engine. It would also say nothing about how the engine treats a valid single-cell input, which is the interesting edge. A zero-sized grid is not something the engine's callers can produce from a real ASCII file either, so I leave the helper's contract as it is. Its signature and defaults also stay unchanged, so the calls with no arguments and with 300 by 200 still compile and return the same grid.

Another option was to fold the first-report cancellation into the new Theory with `stopAt` of 1. I keep the original Fact untouched instead. Its handler sets the flag on every report, including the Canceled one, and that is a slightly different and still useful contract. Dropping it would loosen coverage.

`TestFiles.Write("geo.asc", ...)` is called once per Theory row. By the comment on the target name it probably writes into a fresh folder each time, so the rows should not collide on the target file. That still has to be checked if the cases ever run in parallel against a shared folder. `Columns` and `Rows` are `const int`, so they can stand in `InlineData` attributes directly, and so can the product `Columns * Rows`.

The file's opening comment describes which cases exist. It says the other tests cancel from the progress event and that another test covers the undefined-system error. I extend it to mention the degenerate shapes, the later and last-cell cancellation, and that the undefined-system error must leave no file. Otherwise it no longer describes the file.

What these cases pin down, taken together, is this. Grids of width or height one reproject with their shape, corner and per-cell report count intact. A stop request is honoured on any report, including the last one, with no file and no flag left behind. Validation of the coordinate system happens before anything is written.

@@ -3,8 +3,10 @@
  * latitude, then runs RasterReprojectionEngine on it and checks the World Mercator DFS2 file it
  * writes. Because the plane is known, each interior target cell is checked by mapping its centre
  * back to degrees with ProjNet and evaluating the plane there. Other tests cancel the run from the
- * progress event, which must leave no target file. Another test covers the error raised when the
- * source coordinate system is undefined.
+ * progress event, either at the first report or at a later one up to the report for the last
+ * source cell, which must leave no target file. Grids only one cell wide or high are checked for
+ * their shape, corner and report count, as they have no interior cells. Another test covers the
+ * error raised when the source coordinate system is undefined, which must also leave no file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
             // per degree north. For example, the first cell centre (10.005, 55.005) gives 100 + 5
             // + 10 = 115.
             return 100 + 1000 * (longitude - Xll) + 2000 * (latitude - Yll);
+        }
+
+        /// <summary>The transform from the default WGS84 geographic system to the target's projection.</summary>
+        private static MathTransform ToMercator(RasterReprojectionData data)
+        {
+            return new CoordinateTransformationFactory().CreateFromCoordinateSystems(
+                new CoordinateSystemFactory().CreateFromWkt(RasterReprojectionData.DefaultWGS84GeoProjectionString),
+                new CoordinateSystemFactory().CreateFromWkt(data.FinalRasterProjectionString)).MathTransform;
         }
 
         /// <summary>A geographical ASCII grid whose values are a plane in longitude and latitude.</summary>
@@ -82,9 +92,7 @@
             // This transform runs from the default WGS84 geographic system to the target's
             // projection. It gives the expected lower-left corner, and its inverse maps target
             // cell centres back to degrees.
-            MathTransform toMercator = new CoordinateTransformationFactory().CreateFromCoordinateSystems(
-                new CoordinateSystemFactory().CreateFromWkt(RasterReprojectionData.DefaultWGS84GeoProjectionString),
-                new CoordinateSystemFactory().CreateFromWkt(data.FinalRasterProjectionString)).MathTransform;
+            MathTransform toMercator = ToMercator(data);
             double[] corner = toMercator.Transform(new[] { Xll, Yll });
 
             Assert.Equal(Columns, target.nx);
@@ -104,6 +112,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(Columns, 1)]
+        [InlineData(1, Rows)]
+        public void DegenerateGridKeepsItsShape(int columns, int rows)
+        {
+            // A grid one cell wide or one cell high has no interior cells, so only its shape, its
+            // corner and the number of progress events are checked.
+            RasterReprojectionData data = GeographicalSource(columns, rows);
+            RasterReprojectionEngine engine = new RasterReprojectionEngine(data);
+            List<RasterReprojectionEngine.EngineState> states = new List<RasterReprojectionEngine.EngineState>();
+            engine.ProgressEvent += (RasterReprojectionEngine.EngineState state, ref bool stopThread) => states.Add(state);
+
+            engine.Reproject();
+
+            Assert.True(data.HasReprojectedTargetRaster);
+            Assert.Equal(RasterReprojectionEngine.EngineState.Finished, states[states.Count - 1]);
+            Assert.Equal(columns * rows, states.Count - 1);
+
+            bool status;
+            ElevationRaster target = Dfs2FileRasterElevationFactory.OpenDfs2File(data.FinalRasterFilename, data.FinalRasterItemNo, out status);
+            double[] corner = ToMercator(data).Transform(new[] { Xll, Yll });
+
+            Assert.Equal(columns, target.nx);
+            Assert.Equal(rows, target.ny);
+            Assert.Equal(corner[0], target.LowerLeftCorner.X, 3);
+            Assert.Equal(corner[1], target.LowerLeftCorner.Y, 3);
+        }
+
         [Fact]
         public void CancelAtFirstProgressWritesNoFile()
         {
@@ -125,6 +162,36 @@
             Assert.False(File.Exists(data.TargetRasterFilename));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(Columns)]
+        [InlineData(Columns * Rows)]
+        public void CancelLaterWritesNoFile(int stopAt)
+        {
+            RasterReprojectionData data = GeographicalSource();
+            RasterReprojectionEngine engine = new RasterReprojectionEngine(data);
+            List<RasterReprojectionEngine.EngineState> states = new List<RasterReprojectionEngine.EngineState>();
+            engine.ProgressEvent += (RasterReprojectionEngine.EngineState state, ref bool stopThread) =>
+            {
+                states.Add(state);
+                // The stop is asked for on report number stopAt only, which may be the report for
+                // the very last source cell. The run must still end as Canceled, not Finished.
+                stopThread = states.Count == stopAt;
+            };
+
+            engine.Reproject();
+
+            List<RasterReprojectionEngine.EngineState> expected = new List<RasterReprojectionEngine.EngineState>();
+            for (int k = 0; k < stopAt; k++)
+            {
+                expected.Add(RasterReprojectionEngine.EngineState.Running);
+            }
+            expected.Add(RasterReprojectionEngine.EngineState.Canceled);
+            Assert.Equal(expected.ToArray(), states.ToArray());
+            Assert.False(data.HasReprojectedTargetRaster);
+            Assert.False(File.Exists(data.TargetRasterFilename));
+        }
+
         [Fact]
         public void UndefinedCoordinateSystemCannotBeReprojected()
         {
@@ -135,6 +202,9 @@
             // rather than a subclass.
             Exception error = Assert.Throws<Exception>(() => new RasterReprojectionEngine(data).Reproject());
             Assert.Equal("Cannot reproject raster data as coordinate system is undefined", error.Message);
+            // The check must come before anything is written.
+            Assert.False(data.HasReprojectedTargetRaster);
+            Assert.False(File.Exists(data.TargetRasterFilename));
         }
     }
 }
